A task on the activity diagram shows its name only as text drawn inside the shape. When the diagram is zoomed out, that text becomes too small to read, and the user has to zoom back in to tell tasks apart. Hovering anywhere over a task should show a tooltip with the same text its name field displays. The look and layout of tasks stay as they are.

The name reaches the user through a single text field, created as "Name" and wrapped in a decorator at the centre of the shape. It is drawn with the diagram, so it shrinks with the zoom level, and on a large diagram seen whole it is probably illegible. TaskShape itself says nothing about tooltips, so it takes whatever the base shape offers, which is probably none. The need is a second route to the same text that does not depend on zoom.

The modelling library already has the hooks for this: HasToolTip switches hover text on, and GetToolTipText supplies it for the item under the pointer. I return true from the first and, in the second, look up the name field and return its GetDisplayText for this shape. Reading the name from the underlying task element would be the other route, but it would tie the shape to the model class and could drift from what is drawn. Asking the field keeps tooltip and drawn label on one source, including whatever mapping the field has been given.

That lookup is a third use of the literal "Name", after the creation of the field and the decorator lookup. The comment by the decorator already warns that renaming one side alone gives a null field, so I would rather not add another copy. A private constant holding the same string "Name" serves all three, which leaves the decorator lookup with the result it has now. The comment then has to change, because the warning applies only to "SubTask", still a literal in both places.

For a task named "Approve invoice", the present class draws that text at the centre and adds no hover text of its own; with the override, GetToolTipText returns "Approve invoice" whichever part of the shape is hit. I ignore the item argument on purpose, so the sub-task icon gives the name too. For a task with an empty name, the field falls back to the TaskShapeNameDefaultText resource, and the tooltip should show that same placeholder. I accept this, since hover text and label then always agree. ShapeFields can be overridden, so a derived shape might leave the name field out; the "as" cast and null check hand that case to the base implementation instead of throwing.

Code that creates a TaskShape and sets its Size from DefaultSize is unaffected, as are subscribers to DecoratorsInitialized. A test should pin down that HasToolTip is true, that a named task returns its name both for the shape and for the icon, that the tooltip follows a rename, and that an unnamed task returns the same text as the field. It should also confirm that the name decorator is still found under "Name", because other code probably looks it up by that string.

@@ -46,9 +46,37 @@
         /// DomainClass Id for TaskShape.
         /// </summary>
         public static readonly Guid DomainClassId = new Guid(0xb2db2ff1, 0x47d9, 0x4e18, 0x94, 0x4f, 0x1c, 0x73, 0x94, 0x19, 0xe0, 0x86);
+
+        /// <summary>
+        /// Name of the text field that displays the task name.
+        /// </summary>
+        private const string NameFieldName = "Name";
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Returns whether the shape shows a tooltip.
+        /// </summary>
+        public override bool HasToolTip
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Returns the text displayed by the name field, so that a task can be identified
+        /// even when the diagram is zoomed out.
+        /// </summary>
+        /// <param name="item">The diagram item under the mouse pointer.</param>
+        /// <returns>The tooltip text.</returns>
+        public override string GetToolTipText(DiagramItem item)
+        {
+            // The item is ignored on purpose: every part of the shape, including the sub-task
+            // icon, reports the task name.
+            TextField nameTextField = ShapeElement.FindShapeField(ShapeFields, NameFieldName) as TextField;
+            // A derived shape may use a field configuration without the name field.
+            return nameTextField == null ? base.GetToolTipText(item) : nameTextField.GetDisplayText(this);
+        }
+
 		/// <summary>
 		/// Returns the class style set to be used.
 		/// Override this method to select a custom StyleSet
@@ -219,7 +247,7 @@
             base.InitializeShapeFields(shapeFields);
 
             // Text Field: Name
-            TextField nameTextField = new TextField("Name");
+            TextField nameTextField = new TextField(NameFieldName);
             // Shown while the task's Name is empty; if the resource is missing, the field gets a
             // null default.
             nameTextField.DefaultText = ActivityDomainModel.SingletonResourceManager.GetString("TaskShapeNameDefaultText");
@@ -250,9 +278,10 @@
         protected override void InitializeDecorators(IList<ShapeField> shapeFields, IList<Decorator> decorators)
         {
             base.InitializeDecorators(shapeFields, decorators);
-            // Looked up by the exact field names added in InitializeShapeFields; renaming one side
-            // without the other gives a null field and a broken decorator.
-            ShapeField nameShapeField = ShapeElement.FindShapeField(shapeFields, "Name");
+            // Looked up by the exact field names added in InitializeShapeFields. The name field
+            // shares a constant with it; "SubTask" is a literal on both sides, and renaming only
+            // one of them gives a null field and a broken decorator.
+            ShapeField nameShapeField = ShapeElement.FindShapeField(shapeFields, NameFieldName);
             Decorator nameDecorator = new ShapeDecorator(nameShapeField, ShapeDecoratorPosition.Center, PointD.Empty);
             decorators.Add(nameDecorator);
             ShapeField subTaskShapeField = ShapeElement.FindShapeField(shapeFields, "SubTask");
